Database listings for a SQL Server instance always leave out snapshots, and nothing tells the caller that any were passed over. Someone who needs a full inventory of an instance therefore cannot get one from this retriever. Let callers ask for snapshots to be listed together with the ordinary databases. Given a database, they should also be able to learn whether it is a snapshot and, if so, the name of the database it was taken from; for an ordinary database that name is null. Callers that do not ask for snapshots must get the same list as today.

The need comes from one condition in GetDatabases. Each item of the instance's Databases collection is cast to Database and added only when the cast succeeds and IsDatabaseSnapshot is false. The second half of that test is fixed, so a snapshot never reaches the result, and the method takes nothing but the Server, so a caller has no say in it. The summary comment records the dropping as intended, which it is for ordinary use, but it leaves an inventory of the instance incomplete.

Take an instance that holds Sales and a snapshot of it named Sales_Snap. Today GetDatabases returns a list with Sales only. For Sales_Snap the test evaluates to true && !true, which is false, so the item is skipped without any trace in the result. A caller comparing that list with what the server reports finds one entry missing and no hint as to why.

I want the choice to belong to the caller, so I add an overload of GetDatabases with a bool named includeSnapshots, and the existing one-argument method passes false to it. The condition becomes sqlDatabase != null && (includeSnapshots || !sqlDatabase.IsDatabaseSnapshot). With false, the bracket reduces to the present test, so Sales is kept and Sales_Snap is dropped exactly as now. With true, both are added, in the order in which the collection yields them.

An optional parameter on the existing method looks shorter, but it doesn't fit here. The class implements ISqlMetadataRetriever, which probably declares GetDatabases with a single Server parameter, and a method with an extra optional parameter does not satisfy such a declaration. Keeping the one-argument method and adding an overload beside it leaves the interface implementation alone. It also means that the new members are reached through the class itself; whether the interface should offer them too is a separate decision that I leave open.

Another route is a separate method that returns snapshots only. That would repeat the loop and the cast, and a caller wanting the whole inventory would have to join two lists that were read at different moments. One enumeration with a switch is simpler and gives one consistent view of the collection.

Once snapshots can be in the list, the caller has to be able to tell them apart. GetIsDatabaseSnapshot returns IsDatabaseSnapshot through the same wrapper as its neighbours, such as the getter for IsSystemObject. GetSnapshotSourceDatabaseName answers the next question, namely which database the snapshot belongs to. For Sales_Snap it gives Sales, taken from the DatabaseSnapshotBaseName property.

For an ordinary database, that property probably comes back as an empty string, which reads like a name that happens to be blank. I therefore check IsDatabaseSnapshot first and return null when it is false, so Sales gives null and the base name is not read at all. Both reads sit inside the one wrapped function, so a failure in either is logged with the same message and rethrown.

The two new getters need error messages. The others take theirs from MetadataLocalization, and I don't want to rely on entries there that I would have to assume exist. Two private constants at the top of the class hold the texts instead. The listing keeps FailedToGetMssqlInstanceDatabases, since it is still the same piece of metadata that fails. The header comment says that exceptions are logged with a localized message and that listings skip snapshots, and neither remains true without a qualification, so both statements have to be brought up to date along with the summary on GetDatabases.

Existing use is not disturbed. I know that the rest of the program creates the retriever without arguments and calls the static GetFullTextCatalogs with a database, and neither is affected by this. Code that calls GetDatabases with only a Server binds to the same signature as before. One small difference applies to the new path alone: with includeSnapshots set to true, the short-circuit means IsDatabaseSnapshot is not read during listing, so an error in reading that property surfaces only when the caller asks about a particular database.

A test should pin down four things, probably against a real instance, because the SMO objects are awkward to fake. The one-argument call returns Sales and not Sales_Snap; the call with false returns the same list; the call with true returns both. For the getters, Sales_Snap should report true and Sales, while Sales should report false and null. The null deserves an explicit assertion, since an empty string there would be easy to overlook.

@@ -3,7 +3,9 @@
  * wraps its property access in GetSingleMetadataValue, which trace-logs any exception with a
  * localized message and rethrows it unchanged. Callers therefore get the original exception type,
  * while the log records which piece of metadata failed. File sizes are converted from SMO's
- * 1024-byte units to bytes, and database listings skip snapshots. GetFullTextCatalogs handles
+ * 1024-byte units to bytes. Database listings skip snapshots unless the caller asks for them; two
+ * getters then tell a snapshot from an ordinary database and name the database it was taken from.
+ * Those two log messages defined in this class instead of localized ones. GetFullTextCatalogs handles
  * errors differently: it turns an unsupported full-text feature into an empty result instead of
  * rethrowing.
  */
@@ -26,6 +28,9 @@
     {
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
+        private const string FailedToGetIsDatabaseSnapshot = "Failed to get whether the MSSQL database is a snapshot";
+        private const string FailedToGetSnapshotSourceDatabaseName = "Failed to get the name of the MSSQL database the snapshot was taken from";
+
         private const ulong BytesInLogFileUnit = 1024; // the measure indicating how many bytes are in each unit of log file size - see link: http://msdn.microsoft.com/en-us/library/microsoft.sqlserver.management.smo.logfile.size.aspx
         private const ulong BytesInDataFileUnit = 1024; // the measure indicating how many bytes are in each unit of data file size - see link: http://msdn.microsoft.com/en-us/library/microsoft.sqlserver.management.smo.datafile.size.aspx
 
@@ -57,11 +62,25 @@
         }
 
         /// <summary>
+        /// Lists the databases of the instance without its snapshots. Use the overload with
+        /// includeSnapshots to get the snapshots as well.
+        /// </summary>
+        public IEnumerable<Database> GetDatabases(Server sqlInstance)
+        {
+            return GetDatabases(sqlInstance, false);
+        }
+
+        /// <summary>
         /// Builds the list eagerly inside the wrapper, so errors while enumerating Databases are
         /// logged with this message. A null Databases collection yields an empty list, and items
-        /// that are not Database objects or are snapshots are dropped.
-        /// </summary>
-        public IEnumerable<Database> GetDatabases(Server sqlInstance)
+        /// that are not Database objects are dropped.
+        /// </summary>
+        /// <param name="sqlInstance">The instance whose databases are listed.</param>
+        /// <param name="includeSnapshots">
+        /// True to list snapshots together with the ordinary databases, in the order of the
+        /// Databases collection; false to drop them.
+        /// </param>
+        public IEnumerable<Database> GetDatabases(Server sqlInstance, bool includeSnapshots)
         {
             return GetSingleMetadataValue(() =>
                                               {
@@ -71,7 +90,7 @@
                                                       foreach (var database in sqlInstance.Databases)
                                                       {
                                                           var sqlDatabase = database as Database;
-                                                          if (sqlDatabase != null && !sqlDatabase.IsDatabaseSnapshot)
+                                                          if (sqlDatabase != null && (includeSnapshots || !sqlDatabase.IsDatabaseSnapshot))
                                                               collection.Add(sqlDatabase);
                                                       }
                                                   }
@@ -104,6 +123,28 @@
         public bool GetIsDatabaseSystemObject(Database sqlDatabase)
         {
             return GetSingleMetadataValue(() => sqlDatabase.IsSystemObject, MetadataLocalization.FailedToGetMssqlDatabaseIsSystemObject);
+        }
+
+        /// <summary>
+        /// Tells a snapshot from an ordinary database, for callers that list databases with
+        /// snapshots included.
+        /// </summary>
+        public bool GetIsDatabaseSnapshot(Database sqlDatabase)
+        {
+            return GetSingleMetadataValue(() => sqlDatabase.IsDatabaseSnapshot, FailedToGetIsDatabaseSnapshot);
+        }
+
+        /// <summary>
+        /// Returns the name of the database the snapshot was taken from, or null when the database
+        /// is not a snapshot.
+        /// </summary>
+        public string GetSnapshotSourceDatabaseName(Database sqlDatabase)
+        {
+            // The base name means something only for a snapshot, so it is not read for an ordinary
+            // database.
+            return GetSingleMetadataValue(() => sqlDatabase.IsDatabaseSnapshot
+                                                    ? sqlDatabase.DatabaseSnapshotBaseName
+                                                    : null, FailedToGetSnapshotSourceDatabaseName);
         }
 
         public bool GetIsDatabaseDeleted(Database sqlDatabase)
